Every time the banner finishes loading it is shown right away and listeners are told, even if the game has just hidden it or never wants it up at that moment. Scenes that need a clean screen, such as menus or cutscenes, cannot keep it away. There should be a setting to turn off automatic showing on load, and a banner the game hid should stay hidden when a load completes.

Right now HandleOnAdLoaded sets admob.isBannerLoaded to true and calls ShowBanner unconditionally. ShowBanner only checks that flag, so any successful load puts the banner on screen and fires OnBannerShow on every registered IBannerShow. HideBanner just calls bannerView.Hide and leaves no trace of the caller's intent. So if the game hides the banner and another OnAdLoaded arrives (a load still in flight, a LoadBanner call, or probably an automatic refresh), the banner comes back and listeners are told it is showing. There is also no way to say "load the banner but let me decide when it appears".

I want two things: a public inspector option, showBannerOnLoad, defaulting to true so today's behaviour stays the same for anyone who does nothing, and a private flag that remembers whether the caller last hid or showed the banner. HideBanner sets the flag, ShowBanner clears it, and the load handler only calls ShowBanner when the option is on and the flag is clear. I keep the gate in HandleOnAdLoaded and not inside ShowBanner, because ShowBanner is the explicit "show now" call and must keep working as it does; only the automatic path needs to respect the caller. Another route the code suggests is to stop showing from the load callback entirely, but that would change what every existing scene sees, which the default must avoid.

Edge cases: ShowBanner clears the flag even when nothing is loaded yet, so a game that calls ShowBanner early and then gets a load will still see the banner as long as showBannerOnLoad is true. With the option off, such an early ShowBanner does nothing and the load does not show it either; the game has to call ShowBanner again after loading. isBannerLoaded is still set on every load regardless of the option, so ShowBanner works afterwards. The listener list is untouched, and listeners are only notified when the banner really is shown, as before. The header comment and the load-handler comment both say the banner is shown right away, so they need to mention the exceptions.

For an example: today, calling HideBanner and then receiving OnAdLoaded ends with the banner visible and OnBannerShow called on each listener. With the change, the same sequence leaves the banner hidden, isBannerLoaded true, and no listener called. With showBannerOnLoad set to false in the inspector, the first load after Start sets isBannerLoaded to true but shows nothing until the game calls ShowBanner.

A test should pin down that with defaults the first load shows the banner and notifies listeners, that HideBanner followed by a load keeps it hidden, that ShowBanner after a hide restores automatic showing on the next load, and that with the option off a load never shows the banner by itself.

@@ -2,8 +2,8 @@
  * Runs the app's banner and interstitial ads with the Google Mobile Ads SDK. Start creates both
  * ads, wires their load events and requests them. The load handlers record success in the shared
  * AdmobModel flags, which ShowBanner and ShowInterstital check before showing anything. A loaded
- * banner is shown right away, and every closed interstitial triggers a new request so another one
- * is ready.
+ * banner is shown right away unless showBannerOnLoad is off or the caller has hidden it with
+ * HideBanner, and every closed interstitial triggers a new request so another one is ready.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -13,6 +13,13 @@
 public class AdManager : MonoSingleton<AdManager> {
 
 	public AdmobModel admob;
+	/// <summary>
+	/// When true, a banner is shown as soon as it finishes loading.
+	/// </summary>
+	public bool showBannerOnLoad = true;
+	// Set by HideBanner and cleared by ShowBanner, so a later load does not bring back a banner
+	// the caller hid.
+	bool bannerHiddenByCaller;
 	BannerView bannerView;
 	InterstitialAd interstitial;
 	/// <summary>
@@ -46,6 +53,7 @@
 
 	public void ShowBanner()
 	{
+		bannerHiddenByCaller = false;
 		// Does nothing until a banner load has succeeded, so listeners are not told about a banner
 		// that is not there.
 		if (admob.isBannerLoaded) {
@@ -59,6 +67,7 @@
 
 	public void HideBanner()
 	{		
+		bannerHiddenByCaller = true;
 		bannerView.Hide ();
 	}
 
@@ -83,8 +92,10 @@
 		print("OnAdLoaded event received.");
 		admob.isBannerLoaded = true;
 		// Showing from the load callback makes the banner appear as soon as it arrives, without a
-		// separate call.
-		ShowBanner ();
+		// separate call, unless the option is off or the caller has hidden the banner.
+		if (showBannerOnLoad && !bannerHiddenByCaller) {
+			ShowBanner ();
+		}
 	}
 	public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
